The dashboard's month axis misleads. A month without sales or receipts is left out, so March and May sit side by side as if they were neighbours. A month that the filter's dates cut short has the same label as a full one, so half of March looks like a weak March. Quiet months between the first and last active month should appear at zero, and a cut month's label should say which days it covers, for example "March 2024 (15-31)". Labels of full months, the total and the average over active months must stay as they are.

The chart points come from a list of distinct months, built from the document dates and the receipt dates and then ordered. Only a month that occurs in one of those two sources becomes a point. Activity in March and May with nothing in April therefore gives two adjacent points. The comment above that code describes this as intended, but on a chart it hides exactly what a reader looks for, a month in which nothing was sold.

The second problem is the label. Each point takes its text from m.ToString("MMMM yyyy"), and the filter's dates play no part in it. Receipts are cut to the from and to dates, and the same dates go into the query for the sales rows. A period that starts on the 15th therefore shows about half a month's receipts under the plain name of the whole month. Nothing in the text warns the reader that the low bar is due to the filter and not to poor trade.

Take a filter from 15 March to 31 May 2024, with one invoice of 1000 in late March and one of 2000 in May. Today that gives two points, "March 2024" and "May 2024", a Total of 3000 and an Average of 1500. Afterwards it gives three points, "March 2024 (15-31)", "April 2024" and "May 2024", with every April amount at zero. Total is still 3000 and Average is still 1500.

The average is the part that would break quietly. It divides Total by Sales.Count, which works only because each point is an active month. Once April is a point, the same expression would give 3000 over three, so 1000, and a presentation change would have altered a business figure. I therefore keep the list of active months under its own name and divide by its count. Total needs no such care, because it sums SalesExcludePaid and Paid over the points and a quiet month adds zero to both.

For the range of months I fill from the first active month to the last, not from the filter's start to its end. Filling the whole filter would also show quiet months at the edges, but a very wide filter would then produce a long run of empty points around a few real ones. Staying between active months removes the false neighbours and keeps the length of the axis tied to the data. With no activity at all there is no first month, so the fill yields nothing, the chart stays empty and the average stays 0.

For the label I append the days and leave the month text alone. A form such as "15-31 March 2024" reads well in English, but it fixes a word order that other cultures do not share, and the month name follows the current culture. Putting the day numbers in brackets after the existing text avoids that question. It also keeps each label distinct within the chart, since the month and year still lead it, which matters if the chart control groups points by their text.

Switching to shorter month names would be another way to touch these labels, but it would change every full month for no gain in meaning. A full month should read exactly as it does now, so the brackets appear only when the first covered day is after the 1st or the last covered day is before the end of the month. The month length comes from DateTime.DaysInMonth, so a filter ending on 29 February 2024 counts as reaching the end of that month. A filter that covers only 10 June 2024 gives "June 2024 (10)", because "10-10" would look like a mistake.

I compare the filter's dates with the start of the month and the start of the next one, so a bound that falls in another month has no effect on the label. The helper takes nullable dates. That accepts the filter's values whether or not they can be empty, and an empty bound simply counts as not cutting the month. A time of day on either bound is harmless too, since only the day number is used.

DashboardV runs Start on its data context, and that call needs no change: Start keeps its signature, and Sales remains a list of the same point type. What a caller can notice is the additional points and the longer text on cut months. Any code that looks up a point by its exact label would have to be checked, though the label is probably used only for display.

A test should pin the March to May case with its three labels, the zero amounts for April and the average of 1500. It should also cover a period of whole months with unchanged labels, a single-day period, a gap that crosses a year end so that December is followed by January, and a period with no activity. The comments that say the average comes from the chart points, or that quiet months get no point, become false, so I correct them as well.

@@ -1,9 +1,10 @@
 /*
  * Computes every dashboard figure in one call to Start, which callers run after setting the
  * filter's dates. It reads the period's sales summary rows and receipts and buckets both by
- * calendar month into chart points. It ranks products by invoiced value, then derives the total
- * and monthly average from the chart points. The container fills the three services through their
- * Dependency attributes, and one change notice for all properties refreshes the bindings.
+ * calendar month into chart points, with quiet months in between at zero. It ranks products by
+ * invoiced value, then derives the total from the chart points and the average from the total and
+ * the number of active months. The container fills the three services through their Dependency
+ * attributes, and one change notice for all properties refreshes the bindings.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +22,7 @@
     /// <summary>
     /// The sales dashboard over the filter's dates: per month the invoiced (credit) sales, the sales
     /// paid at the counter (cash and sales bills), the credit notes (as a negative amount) and the
-    /// receipts; the five best-selling products; the total sales and the average per month.
+    /// receipts; the five best-selling products; the total sales and the average per active month.
     /// </summary>
     public class DashboardVM : NotificationObject
     {
@@ -43,12 +44,19 @@
 
         public DateTimeFilterVM DateTimeFilter { get; set; }
 
+        /// <summary>
+        /// One point for each month from the first active month to the last. The label of a month
+        /// that the filter's dates cut short names the days covered.
+        /// </summary>
         public List<DashboardChartDataPoint> Sales { get; private set; }
 
         public List<Tuple<string, double>> SalesProduct { get; private set; }
 
         public decimal? Total { get; private set; }
 
+        /// <summary>
+        /// The total divided by the months with a document or receipt; quiet months do not count.
+        /// </summary>
         public decimal? Average { get; private set; }
 
         public void Start()
@@ -61,14 +69,13 @@
             var documents = this.SalesSummaryReportItems.Query(query).List.Where(x => !x.Canceled).GroupBy(x => new { x.Type, x.DocumentId }).Select(x => x.First()).ToList();
             var receipts = this.Receipts.GetCollection().Where(x => x.Document.Date >= from && x.Document.Date <= to).ToList();
 
-            // Only months with a document or receipt get a point: activity in March and May and
-            // none in April gives two points, March then May.
-            var months = documents.Select(x => new DateTime(x.DocumentDate.Year, x.DocumentDate.Month, 1))
-                .Concat(receipts.Select(x => new DateTime(x.Document.Date.Year, x.Document.Date.Month, 1))).Distinct().OrderBy(x => x);
+            // Active months have a document or receipt. Quiet months between them get a point too:
+            // activity in March and May and none in April gives three points, April's at zero.
+            var activeMonths = documents.Select(x => new DateTime(x.DocumentDate.Year, x.DocumentDate.Month, 1))
+                .Concat(receipts.Select(x => new DateTime(x.Document.Date.Year, x.Document.Date.Month, 1))).Distinct().OrderBy(x => x).ToList();
             Func<DateTime, DateTime, bool> inMonth = (date, month) => date.Year == month.Year && date.Month == month.Month;
-            // The label uses the current culture's month name; credit notes are negated so they
-            // plot below zero.
-            this.Sales = months.Select(m => new DashboardChartDataPoint(m.ToString("MMMM yyyy"),
+            // Credit notes are negated so they plot below zero.
+            this.Sales = FillMonths(activeMonths).Select(m => new DashboardChartDataPoint(GetMonthLabel(m, from, to),
                 documents.Where(x => x.Type == "Invoice" && inMonth(x.DocumentDate, m)).Sum(x => x.TotalValue),
                 documents.Where(x => (x.Type == "Cash Bill" || x.Type == "Sales Bill") && inMonth(x.DocumentDate, m)).Sum(x => x.TotalValue),
                 -documents.Where(x => x.Type == "Credit Note" && inMonth(x.DocumentDate, m)).Sum(x => x.TotalValue),
@@ -82,11 +89,45 @@
                 .OrderByDescending(x => x.Item2).Take(5).ToList();
 
             this.Total = this.Sales.Sum(x => x.SalesExcludePaid + x.Paid);
-            // The average divides by active months only, so a Total of 3000 over two points gives
-            // 1500; with no points it is 0 rather than a division by zero.
-            this.Average = this.Sales.Any() ? this.Total / this.Sales.Count : 0;
+            // The average divides by active months only, so a Total of 3000 over two active months
+            // gives 1500 even with a quiet month between them; with none it is 0 rather than a
+            // division by zero.
+            this.Average = activeMonths.Any() ? this.Total / activeMonths.Count : 0;
             // An empty property name tells bindings that every property changed.
             this.RaisePropertyChanged(string.Empty);
         }
+
+        // Yields every month from the first to the last of the ordered active months.
+        private static IEnumerable<DateTime> FillMonths(List<DateTime> activeMonths)
+        {
+            if (!activeMonths.Any())
+            {
+                yield break;
+            }
+
+            for (var month = activeMonths.First(); month <= activeMonths.Last(); month = month.AddMonths(1))
+            {
+                yield return month;
+            }
+        }
+
+        // The label uses the current culture's month name. A month cut short by the period also
+        // shows its days: "March 2024 (15-31)", or "March 2024 (15)" for a single day.
+        private static string GetMonthLabel(DateTime month, DateTime? periodStart, DateTime? periodEnd)
+        {
+            var nextMonth = month.AddMonths(1);
+            var daysInMonth = DateTime.DaysInMonth(month.Year, month.Month);
+            var firstDay = periodStart >= month && periodStart < nextMonth ? periodStart.Value.Day : 1;
+            var lastDay = periodEnd >= month && periodEnd < nextMonth ? periodEnd.Value.Day : daysInMonth;
+            var label = month.ToString("MMMM yyyy");
+            if (firstDay == 1 && lastDay == daysInMonth)
+            {
+                return label;
+            }
+
+            return firstDay == lastDay
+                ? string.Format("{0} ({1})", label, firstDay)
+                : string.Format("{0} ({1}-{2})", label, firstDay, lastDay);
+        }
     }
 }
